The route map frames the camera from the stored line string alone, not from what it actually draws. Pins that lie off the line can end up outside the view. A trip without snapped points, or a route file with neither coordinates nor an encoded route, most likely ends in an error popup instead of a map showing its pins. The map should frame everything it draws: line and pins together. It should draw pins even when there is no line, centre a single position at a sensible zoom, and leave the camera alone when nothing is drawn.

Today the private ShowRoute draws either a trip or a route file and then fits the camera. For a trip it draws the snapped polyline, if any, plus a start and an end pin. For a file it draws the route polyline plus one pin per waypoint. In both branches the bounds then come from GoogleMapHelper.GetBounds, fed with the raw coordinate string: trip.SnappedPoints or file.RouteCoordinates. The pins never take part in that calculation, so the framing describes the stored line and not the drawing.

That causes three concrete weaknesses. The first is the trip branch. It already allows SnappedPoints to be empty, since it skips the polyline in that case, but it still hands the empty string to GetBounds. That helper is probably written for a non-empty list. The result is most likely an exception caught by the surrounding catch, or bounds that mean nothing. Either way the user sees an error popup or a misplaced camera, although the start and end pins are perfectly drawable.

The second is the file branch, which is worse. When both RouteCoordinates and Route are empty, points stays null and goes straight into new PolylineOptions().Add(points). That call most likely fails. Because the waypoint loop comes after it, not even the pins appear.

The third is that waypoint pins lying off the line, and trip start or end pins away from the snapped path, can sit at the edge of the view or outside it.

The fix I want is for the camera to frame exactly what was put on the map. While drawing, I collect every position handed to the map in one list, drawnPositions. For a trip that means the parsed snapped points plus the start and end positions. For a file it means the parsed or decoded line points plus each waypoint position. After the branches, a small static helper, GetDrawnBounds, feeds that list into a LatLngBounds.Builder. The helper returns null when the list is empty, because Build throws when nothing was included. The corners then come from bounds.Southwest and bounds.Northeast and feed the existing midpoint-and-zoom logic unchanged.

I considered keeping GetBounds and stretching its result to cover the pins. That would still call it with an empty string for the trip case, and I would need a second merge step. The builder already exists in the maps library the file uses. It takes any mix of positions, and it gives one place where the framing is decided.

While I am in the drawing code, the two identical lambdas that split "lat,lng;lat,lng" strings become one static ParsePoints helper. Both the trip and the file branch use it, with the same DoubleParse calls as before, so parsing behaviour is identical. The file branch now adds its polyline only when points is non-null and non-empty. The cached RouteCoordinates string built from a decoded Route is untouched. Waypoint markers get their position from a local LatLng that is also added to drawnPositions. The colours, labels, pin choice by index and SetPadding calls stay as they are.

The camera section changes its guard from myLoc == null to myLoc == null && bounds != null. A pending myLoc still suppresses fitting, as the myLoc field's comment promises, and the myLoc branch itself is left alone. When nothing at all was drawn, the camera is now left where it is. Previously that case would most likely have passed null bounds into GetBoundsZoomLevel or NewLatLngBounds and shown an error.

A new case comes first in the chain: a single position. When Southwest equals Northeast exactly, there is no span. GetBoundsZoomLevel would probably produce an extreme or undefined zoom, and NewLatLngBounds on a zero-sized box zooms all the way in. So I centre on that position at a fixed zoom held in a new constant, singlePositionZoom, set to 15f. That is close enough to read streets without being absurdly tight.

The existing Width > 0 branch and the NewLatLngBounds(bounds, 20) fallback follow as else-if and else. I keep their bodies and their comments.

Here is a worked example: a trip with an empty SnappedPoints, start at (35.0, 139.0) and end at (35.1, 139.2). At present, both pins are drawn and then GetBounds("") runs, which most likely ends in the catch and a popup. With the change, drawnPositions holds those two points. The bounds become southwest (35.0, 139.0) and northeast (35.1, 139.2). On a laid-out view the camera centres on (35.05, 139.1), at the zoom GetBoundsZoomLevel computes for Width and Height - paddingTop.

A second example is a route file with no coordinates, no encoded route and one waypoint at (35.68, 139.76). Today the polyline call most likely fails before any pin is drawn. After the change no line is drawn, a single start pin appears, and the camera animates to (35.68, 139.76) at zoom 15.

For an ordinary trip whose pins sit on its snapped path, the framing is the same as before. GetBounds probably computes the same min/max box, and the start and end usually coincide with the ends of the snapped line. The visible difference appears only where pins stray off the line, and then the fitted view grows just enough to include them. Callers pass the same arguments and get a map for the same trip or file, so their lines keep compiling and working.

One edge I accept is a box spanning the antimeridian. The builder may then return a Northeast longitude smaller than Southwest, and the midpoint arithmetic would be off. The old string-based bounds probably had the same limitation, and these routes are local drives, so I keep the midpoint formula for consistency with the framing GoogleMapHelper.NewOptions uses.

A test should pin down four things. First, a trip with empty SnappedPoints shows both pins and ends with the camera centred between them, with no error popup. Second, a file with neither RouteCoordinates nor Route shows its waypoint pins. Third, a single-waypoint file lands at zoom 15 on that point. Fourth, a pending MoveToLocation target still wins over bounds fitting.

@@ -53,6 +53,12 @@
 
         static readonly int markerSize = Tools.ConvertDpToPixel(34);
 
+        /// <summary>
+        /// Zoom used when everything drawn sits on one position, so the bounds have no span to
+        /// fit.
+        /// </summary>
+        const float singlePositionZoom = 15f;
+
         LocationController locationController;
 
         /// <summary>
@@ -224,15 +230,15 @@
                 LatLngBounds bounds = null;
                 LatLng southWestCorner = null;
                 LatLng northEastCorner = null;
+                // Every position that ends up on the map, line points and pins alike, is collected
+                // so the camera can frame all of it.
+                List<LatLng> drawnPositions = new List<LatLng>();
                 if (trip != null)
                 {
                     if (!string.IsNullOrEmpty(trip.SnappedPoints))
                     {
-                        points = trip.SnappedPoints.Split(";").Select(s =>
-                        {
-                            string[] latLong = s.Split(",");
-                            return new LatLng(latLong[0].DoubleParse(), latLong[1].DoubleParse());
-                        }).ToArray();
+                        points = ParsePoints(trip.SnappedPoints);
+                        drawnPositions.AddRange(points);
                         PolylineOptions polyOptions = new PolylineOptions().Add(points)
                             .InvokeColor((int)Colour.Blue.Alpha(0.4f).AndroidColor)
                             .InvokeWidth(Tools.ConvertDpToPixel(4));
@@ -250,32 +256,28 @@
                     }
 
                     // 出発ポイント
+                    LatLng startPosition = new LatLng(trip.StartLatitude, trip.StartLongitude);
                     MarkerOptions startPoint = new MarkerOptions()
-                        .SetPosition(new LatLng(trip.StartLatitude, trip.StartLongitude))
+                        .SetPosition(startPosition)
                         .SetIcon(BitmapDescriptorFactory.FromBitmap(markerStartPoint));
                     map.AddMarker(startPoint);
+                    drawnPositions.Add(startPosition);
 
                     // 到着ポイント
+                    LatLng endPosition = new LatLng(trip.EndLatitude, trip.EndLongitude);
                     MarkerOptions endPoint = new MarkerOptions()
-                        .SetPosition(new LatLng(trip.EndLatitude, trip.EndLongitude))
+                        .SetPosition(endPosition)
                         .SetIcon(BitmapDescriptorFactory.FromBitmap(markerEndPoint));
                     map.AddMarker(endPoint);
+                    drawnPositions.Add(endPosition);
 
                     map.SetPadding(0, paddingTop, 0, 0);
-
-                    // Normalise
-                    (northEastCorner, southWestCorner) = GoogleMapHelper.GetBounds(trip.SnappedPoints);
-                    bounds = new LatLngBounds(southWestCorner, northEastCorner);
                 }
                 else if (file != null)
                 {
                     if (!string.IsNullOrEmpty(file.RouteCoordinates))
                     {
-                        points = file.RouteCoordinates.Split(";").Select(s =>
-                        {
-                            string[] latLong = s.Split(",");
-                            return new LatLng(latLong[0].DoubleParse(), latLong[1].DoubleParse());
-                        }).ToArray();
+                        points = ParsePoints(file.RouteCoordinates);
                     }
                     else if (!string.IsNullOrEmpty(file.Route))
                     {
@@ -285,10 +287,16 @@
                         file.RouteCoordinates = string.Join(";", points.Select(s => s.Latitude.ToString(Lang.NFI) + "," + s.Longitude.ToString(Lang.NFI)));
                     }
                     
-                    PolylineOptions polyOptions = new PolylineOptions().Add(points)
-                        .InvokeColor((int)Colour.Blue.Alpha(0.5f).AndroidColor)
-                        .InvokeWidth(Tools.ConvertDpToPixel(2));
-                    map.AddPolyline(polyOptions);
+                    // A file with neither coordinates nor an encoded route has no line to draw,
+                    // only its pins.
+                    if (points != null && points.Length > 0)
+                    {
+                        drawnPositions.AddRange(points);
+                        PolylineOptions polyOptions = new PolylineOptions().Add(points)
+                            .InvokeColor((int)Colour.Blue.Alpha(0.5f).AndroidColor)
+                            .InvokeWidth(Tools.ConvertDpToPixel(2));
+                        map.AddPolyline(polyOptions);
+                    }
 
                     List<(string point, double latitude, double longitude)> list = file.GetWaypointsList();
                     for (int i = 0; i < list.Count; i++)
@@ -296,8 +304,10 @@
                         // The first waypoint gets the start pin, the last gets the end pin, and
                         // the rest get the waypoint pin; a list of one item shows only a start
                         // pin.
+                        LatLng position = new LatLng(list[i].latitude, list[i].longitude);
+                        drawnPositions.Add(position);
                         MarkerOptions marker = new MarkerOptions()
-                            .SetPosition(new LatLng(list[i].latitude, list[i].longitude))
+                            .SetPosition(position)
                             .SetIcon(BitmapDescriptorFactory.FromBitmap(
                                 i == 0 ? markerStartPoint :
                                     i == list.Count - 1 ? markerEndPoint :
@@ -310,10 +320,6 @@
                     }
 
                     map.SetPadding(0, paddingTop, 0, 0);
-
-                    // Normalise
-                    (northEastCorner, southWestCorner) = GoogleMapHelper.GetBounds(file.RouteCoordinates);
-                    bounds = new LatLngBounds(southWestCorner, northEastCorner);
                 }
                 else if (myLoc != null)
                 {
@@ -321,11 +327,24 @@
                     map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(myLoc, myLocZoom));
                 }
 
-                if (myLoc == null)
-                {
+                // The camera frames what was actually drawn rather than only the stored line, so
+                // pins off the line stay in view and a trip or file without a line still works.
+                bounds = GetDrawnBounds(drawnPositions);
+
+                // With nothing drawn there is nothing to frame, and the camera stays where it is.
+                if (myLoc == null && bounds != null)
+                {
+                    southWestCorner = bounds.Southwest;
+                    northEastCorner = bounds.Northeast;
+
+                    // A single position has no span to fit, so it is centred at a fixed zoom.
                     // Before layout Width is 0, so the zoom cannot be computed from view size. The
                     // bounds update with 20 px of padding is used instead.
-                    if (Width > 0)
+                    if (southWestCorner.Latitude == northEastCorner.Latitude && southWestCorner.Longitude == northEastCorner.Longitude)
+                    {
+                        map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(southWestCorner, singlePositionZoom));
+                    }
+                    else if (Width > 0)
                     {
                         // The top padding is subtracted from the height so that the fitted path
                         // stays below any overlay covering the top of the map.
@@ -349,6 +368,34 @@
                 // instead of propagating.
                 Popup.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Parses "lat,lng;lat,lng" coordinates as stored in SnappedPoints and RouteCoordinates.
+        /// </summary>
+        static LatLng[] ParsePoints(string coordinates)
+        {
+            return coordinates.Split(";").Select(s =>
+            {
+                string[] latLong = s.Split(",");
+                return new LatLng(latLong[0].DoubleParse(), latLong[1].DoubleParse());
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Builds bounds that contain every given position, or null when there is none.
+        /// </summary>
+        static LatLngBounds GetDrawnBounds(List<LatLng> positions)
+        {
+            if (positions.Count == 0)
+                return null;
+
+            LatLngBounds.Builder builder = new LatLngBounds.Builder();
+            foreach (LatLng position in positions)
+            {
+                builder.Include(position);
+            }
+            return builder.Build();
         }
 
         public void ShowPoint(LatLng loc, MapPointType type)
